The pay-period end date stored on every time card can be wrong without any error. In the every-other-week rule, an anchor end date that is not on the ending weekday gives a different schedule depending on whether the anchor falls before or after the card. In the semi-monthly rule, a begin day that a month lacks either throws or pushes period one into the next month. A blank or out-of-range ending weekday breaks rules that never use it, or is quietly treated as some other day. Pay-period end dates should be consistent for every valid setting, and bad settings should be reported clearly.

The end date that every Create overload stores comes from getPayPeriod. It reads the first settings row and picks one of four rules from fldPayPeriodID. Before the switch, it always parses fldPeriodEndingWeekDay, shifts it down by one, and moves the card date forward to that weekday to get NextPayPeriod. Rule 1 returns that date. Rule 2 counts whole weeks between it and the stored anchor end date, and adds a week when the count is odd. Rule 3 counts months from the anchor. Rule 4 splits each month at fldPeriod1stBegin and fldPeriod2ndBegin.

The first weakness is that the weekday is parsed for every rule, but only rules 1 and 2 use it. When a monthly or semi-monthly setup leaves the weekday blank, int.Parse throws before the switch is reached. The catch then shows a message and returns today's date, and that date goes into the record. The weekday is also never range-checked. A stored 0 falls into the else branch and becomes -1. Every DayOfWeek is greater than -1, so every card moves by 6 minus its weekday and lands on a Saturday. A stored 8 becomes 7, which no DayOfWeek equals or exceeds. Those settings are wrong, but the code quietly turns them into some other schedule.

I move the weekday step into one helper that only rules 1 and 2 call. The helper rejects values outside 1 to 7 with a plain message. The catch still turns that into the usual message and today's date, so the fallback behaviour for errors stays the same. Only its cause becomes readable.

Inside the helper I compute the offset as (ending − DayOfWeek + 7) % 7. For differences from −6 to 6 this gives the same result as the three-way if: zero when the days match, ending + 7 − day when the card is later in the week, and ending − day otherwise. With Friday as the ending day, a Saturday card still moves 6 days and a Tuesday card still moves 3. AddDays keeps the time of day just as before, so valid weekday settings give the same dates as today.

The second weakness is in rule 2. It takes Math.Abs of the day gap between NextPayPeriod and the anchor, then divides by 7 with integer division. When the anchor sits on the ending weekday the gap is a whole number of weeks and this works. When the anchor sits on some other day, the dropped remainder behaves differently on the two sides of the anchor.

Take a Friday ending (stored 6) and a card on Monday 2 March 2026, which gives NextPayPeriod Friday 6 March. With the anchor on Thursday 26 February, the gap is 8 days, so 1 week, odd, and the result is 13 March. With the anchor on Thursday 12 March, exactly two weeks later and so the same schedule, the gap is 6 days, so 0 weeks, even, and the result is 6 March. One schedule gives two answers.

The fix is to move the anchor onto the ending weekday with the same helper before measuring. After that the gap is always a whole number of weeks, and Math.Abs really does let the anchor lie on either side. In the example the anchor becomes 27 February or 13 March, the gap becomes 7 days in both cases, and both give 13 March.

Moving the anchor forward, not backward, is a deliberate choice. When the anchor lies on or before NextPayPeriod, moving it forward by the missing days shortens the gap by exactly the remainder that the truncation used to drop. Every result on that side stays as it is. Only the after-the-card, off-weekday case changes, and that is the case that was wrong. An anchor already on the ending weekday does not move at all. I keep the .Date on the parsed anchor so a stored time of day cannot skew the day count.

The third weakness is in rule 4. Both pay days are built from fldPeriod1stBegin before any branch runs. A first begin of 30, or of 29 outside leap years, therefore throws for a card in the month before a February, and 31 throws in any month that precedes a 30-day month, even when the branch that applies never needs that date. fldPeriod2ndBegin is only compared, never built, so a second begin that the month lacks does not throw. It shifts dates instead.

With begins 15 and 30 in February 2026, a card on day 20 passes the test of 20 being at least 15 and below 30, and moves 30 − 20 − 1 = 9 days to 1 March. A card on the 28th also ends on 1 March. Period one spills into March, and the next period then runs only from 2 to 14 March.

I clip each begin day to the month's length with DateTime.DaysInMonth before comparing or building anything. The branches keep their old order: before the first begin, before the second begin, otherwise into next month. With clipping, the February example gives the 27th for day 20, because the second begin becomes 28 and 20 moves 7 days. The 28th gives 14 March, the day before the next month's first begin of 15.

I also reject begin days outside 1 to 31, and a first begin that is not below the second. Under the old branches such settings produced shapes that do not describe two periods. Now they end in the catch with a clear message. The common setting of 1 and 16 is untouched: day 10 still gives day 15, and day 20 still gives the current month's last day. The time-of-day handling also matches the old code. The middle branch keeps the card's time through AddDays, and the other two build midnight dates as the old pay days did.

I leave rule 3 and the default alone. Rule 3 compares days against the anchor and lets AddMonths clip, which already copes with short months. The default keeps returning DateTime.Now. The blank-anchor check ahead of the switch still stops rules 2 and 3, and the switch still parses fldPayPeriodID in the same place.

The comments that describe the old behaviour have to change with the code. One says both pay days are built first and throw. Another says integer division drops partial weeks. The weekday comments move into the helper. The file header gains a sentence saying that only the weekly rules read the weekday and that missing begin days clip to the month's end.

Nothing changes for callers of Create: the signatures and the insert stay as they are, and the existing test calls with dates in March 2026 behave the same. Tests should pin down several cases, probably through Create and the stored period end. Rule 2 with anchors on 26 February and 12 March should both give 13 March for a card on 2 March. Rule 4 with begins 15 and 30 should give 27 February and 14 March for the 20th and 28th. Begins 1 and 16 should give the same dates as before. A weekday of 0 should fall back to today's date under rule 1, and a blank weekday should no longer disturb rules 3 and 4.

@@ -5,7 +5,8 @@
  * start and end times or as a ready total, and whether a source and source ID are stored.
  * Overloads with a project also push the time into project budget figures when the settings say
  * budgets use time cards. The invoice-code and pay-period helpers return fallback values on error,
- * so the insert still runs.
+ * so the insert still runs. Pay-period settings are checked before use: only the weekly rules read
+ * the ending weekday, and a semi-monthly begin day that a month lacks counts as its last day.
  */
 using System;
 using System.Data;
@@ -168,10 +169,27 @@
             }
         }
         /// <summary>
+        /// Returns the first date on or after FromDate that falls on the pay-period ending weekday.
+        /// The stored weekday counts from 1 for Sunday to 7 for Saturday, while DayOfWeek counts
+        /// from 0, so every value shifts down by one. A value outside 1 to 7 throws.
+        /// </summary>
+        private DateTime getNextPeriodEndingDay(DateTime FromDate, DataRow r)
+        {
+            int PayPeriodEnding = int.Parse(r["fldPeriodEndingWeekDay"].ToString());
+            if (PayPeriodEnding < 1 || PayPeriodEnding > 7)
+            {
+                throw new Exception("Pay period ending weekday must be between 1 and 7");
+            }
+            PayPeriodEnding--;
+            // With Friday (5) as the end, a Saturday (6) date moves (5 - 6 + 7) % 7 = 6 days and a
+            // Tuesday (2) date moves 3 days; a Friday date stays where it is.
+            return FromDate.AddDays((PayPeriodEnding - (int)FromDate.DayOfWeek + 7) % 7);
+        }
+        /// <summary>
         /// Returns the end date of the pay period that holds the card date, using the first row of
         /// pay-period settings. fldPayPeriodID picks the rule: 1 is weekly, 2 is every other week
         /// from an anchor end date, 3 is monthly from that anchor, and 4 is two periods a month
-        /// split at two begin days.
+        /// split at two begin days. Only rules 1 and 2 read the ending weekday.
         /// </summary>
         private DateTime getPayPeriod(DateTime TimeCardDate)
         {
@@ -197,44 +215,23 @@
                 #endregion
 
                 DateTime NextPayPeriod;
-                // The stored weekday counts from 1 for Sunday, while DayOfWeek counts from 0, so
-                // every value shifts down by one and 1 becomes 0, Sunday.
-                int PayPeriodEnding = int.Parse(r["fldPeriodEndingWeekDay"].ToString());
-                if (PayPeriodEnding == 1)
-                {
-                    PayPeriodEnding = 0;
-                }
-                else
-                {
-                    PayPeriodEnding--;
-                }
-                // NextPayPeriod is the first date on or after the card date that falls on the
-                // ending weekday. With Friday (5) as the end, a Saturday (6) card moves 5 + 7 - 6
-                // = 6 days and a Tuesday (2) card moves 3 days.
-                if ((int)TimeCardDate.DayOfWeek == PayPeriodEnding)
-                {
-                    NextPayPeriod = TimeCardDate;
-                }
-                else if ((int)TimeCardDate.DayOfWeek > PayPeriodEnding)
-                {
-                    NextPayPeriod = TimeCardDate.AddDays(PayPeriodEnding + 7 - (int)TimeCardDate.DayOfWeek);
-                }
-                else
-                {
-                    NextPayPeriod = TimeCardDate.AddDays(PayPeriodEnding - (int)TimeCardDate.DayOfWeek);
-                }
+                // The ending weekday is read only by rules 1 and 2, so rules 3 and 4 work without
+                // it.
                 int NumOfWeeks;
                 switch (int.Parse(r["fldPayPeriodID"].ToString()))
                 {
                     case 1:
-                        return NextPayPeriod;
+                        return getNextPeriodEndingDay(TimeCardDate, r);
                     case 2: //Bi Weekly Pay Period on Odd weeks
-                        // The weeks between the anchor end date and this end date are counted,
-                        // and an odd gap moves the end date forward one week.
-                        NumOfWeeks = Math.Abs((NextPayPeriod.Date - DateTime.Parse(r["fldpayrollenddate"].ToString()).Date).Days) / 7;
-                        // Integer division drops partial weeks, and Math.Abs lets the anchor lie
-                        // on either side. A gap of 14 days is 2 weeks, which is even, so the date
-                        // is kept; 21 days is 3 weeks, which is odd, so it moves a week on.
+                        NextPayPeriod = getNextPeriodEndingDay(TimeCardDate, r);
+                        // The anchor end date is moved onto the ending weekday by the same rule as
+                        // the card date, so the gap between the two is always whole weeks.
+                        DateTime PayrollAnchor = getNextPeriodEndingDay(DateTime.Parse(r["fldpayrollenddate"].ToString()).Date, r);
+                        // The weeks between the anchor and this end date are counted, and an odd
+                        // gap moves the end date forward one week. Math.Abs lets the anchor lie on
+                        // either side: 14 days is 2 weeks, which is even, so the date is kept;
+                        // 21 days is 3 weeks, which is odd, so it moves a week on.
+                        NumOfWeeks = Math.Abs((NextPayPeriod.Date - PayrollAnchor).Days) / 7;
                         if (NumOfWeeks % 2 == 1)
                         {
                             return NextPayPeriod.AddDays(7);
@@ -260,30 +257,10 @@
                             return DateTime.Parse(r["fldPayRollEndDate"].ToString()).AddMonths(NumOfWeeks + 1);
                         }
                     // Period one runs from fldPeriod1stBegin to the day before fldPeriod2ndBegin,
-                    // and period two runs to the day before the next first begin. Both pay days
-                    // are built first, so a begin day the month lacks throws even when the first
-                    // branch would apply.
-                    case 4: DateTime NextMonthPayDay, CurrMonthPayDay;
-                        NextMonthPayDay = new DateTime(TimeCardDate.AddMonths(1).Year, TimeCardDate.AddMonths(1).Month, int.Parse(r["fldPeriod1stBegin"].ToString()));
-                        CurrMonthPayDay = new DateTime(TimeCardDate.Year, TimeCardDate.Month, int.Parse(r["fldPeriod1stBegin"].ToString()));
-                        if (TimeCardDate.Day >= int.Parse(r["fldperiod1stbegin"].ToString()) && TimeCardDate.Day < int.Parse(r["fldPeriod2ndBegin"].ToString()))
-                        {
-                            // With begins 1 and 16, a card on day 10 moves 16 - 10 - 1 = 5 days,
-                            // to day 15.
-                            return TimeCardDate.AddDays(int.Parse(r["fldperiod2ndbegin"].ToString()) - TimeCardDate.Day - 1);
-                        }
-                        else if (TimeCardDate.Day >= int.Parse(r["fldperiod1stbegin"].ToString()))
-                        {
-                            // Day 20 with begins 1 and 16 ends the day before the next month's
-                            // 1st, which is the current month's last day.
-                            return NextMonthPayDay.AddDays(-1);
-                        }
-                        else
-                        {
-                            // A day before the first begin, for example day 3 with begins 5 and
-                            // 20, ends on day 4 of the same month.
-                            return CurrMonthPayDay.AddDays(-1);
-                        }
+                    // and period two runs to the day before the next first begin. A begin day the
+                    // month lacks counts as that month's last day.
+                    case 4:
+                        return getSemiMonthlyPeriodEnd(TimeCardDate, int.Parse(r["fldPeriod1stBegin"].ToString()), int.Parse(r["fldPeriod2ndBegin"].ToString()));
                     default:
                         // DateTime.Now keeps the time of day, unlike the DateTime.Today fallback
                         // in the catch.
@@ -296,6 +273,47 @@
                 return DateTime.Today;
             }
 
+        }
+        /// <summary>
+        /// Returns the end of the semi-monthly period that holds the card date. Period one runs from
+        /// FirstBegin to the day before SecondBegin, and period two runs to the day before the next
+        /// month's FirstBegin. Each begin day is clipped to the month's last day, so with begins 15
+        /// and 30 a February card on day 20 ends on the 27th and one on the 28th ends on March 14.
+        /// Begin days outside 1 to 31, or a first begin that is not before the second, throw.
+        /// </summary>
+        private DateTime getSemiMonthlyPeriodEnd(DateTime TimeCardDate, int FirstBegin, int SecondBegin)
+        {
+            if (FirstBegin < 1 || SecondBegin > 31 || FirstBegin >= SecondBegin)
+            {
+                throw new Exception("Semi-monthly pay period begin days are not valid");
+            }
+            int CurrFirstBegin = getBeginDay(TimeCardDate.Year, TimeCardDate.Month, FirstBegin);
+            int CurrSecondBegin = getBeginDay(TimeCardDate.Year, TimeCardDate.Month, SecondBegin);
+            if (TimeCardDate.Day < CurrFirstBegin)
+            {
+                // A day before the first begin, for example day 3 with begins 5 and 20, ends on
+                // day 4 of the same month.
+                return new DateTime(TimeCardDate.Year, TimeCardDate.Month, CurrFirstBegin).AddDays(-1);
+            }
+            else if (TimeCardDate.Day < CurrSecondBegin)
+            {
+                // With begins 1 and 16, a card on day 10 moves 16 - 10 - 1 = 5 days, to day 15.
+                return TimeCardDate.AddDays(CurrSecondBegin - TimeCardDate.Day - 1);
+            }
+            else
+            {
+                // Day 20 with begins 1 and 16 ends the day before the next month's 1st, which is
+                // the current month's last day.
+                DateTime NextMonth = TimeCardDate.AddMonths(1);
+                return new DateTime(NextMonth.Year, NextMonth.Month, getBeginDay(NextMonth.Year, NextMonth.Month, FirstBegin)).AddDays(-1);
+            }
+        }
+        /// <summary>
+        /// Clips a stored begin day to the last day of the given month, so 31 becomes 30 in April.
+        /// </summary>
+        private int getBeginDay(int Year, int Month, int BeginDay)
+        {
+            return Math.Min(BeginDay, DateTime.DaysInMonth(Year, Month));
         }
         private float getTotalTime(DateTime StartTime, DateTime EndTime)
         {
